Switching a window's input with Enable should carry along exactly the registered behaviours inside that window, and today it does not. A window placed under a parent canvas misses behaviours registered there. One registered while the window is off stays live, and one unregistered while it is off never comes back. Switching on also turns on behaviours their owner had deliberately off.

Make registered behaviours follow every window around them: off while any of them is off, and afterwards back to how they were. Nothing should be kept for destroyed windows, and existing calls must keep working.

The Enable setter stores the flag, switches the GraphicRaycaster, then asks GetNeedAutoEnableObjList for the behaviours filed under the window's own canvas and writes the new value into each one's enabled. That is a plain broadcast. It remembers nothing about what a behaviour was before, and it reaches only what was filed under that exact canvas when the setter ran.

The filing side uses a different key. RegisterNeedAutoEnable takes the canvas from GetTopParentCanvas, which returns the last canvas in the parent chain, the outermost one. For a window that is itself the outermost canvas the two keys agree. For a window that sits under a parent canvas they do not. SortingOrder sets overrideSorting, which only matters for a nested canvas, so that arrangement is probably a normal one here.

A concrete case: a root canvas R holds a window W, and W holds a scroll rect that is registered once everything is in place. The scroll rect is filed under R. Setting W.Enable to false looks under W, does not find it, and the scroll rect stays enabled although the raycaster is off. With the change, W's canvas is marked as off, the scroll rect is found because it lies below W's transform, and its enabled becomes false. Setting Enable back to true clears the mark and switches it on again.

The obvious repair is to look under the outermost canvas of W in the setter. I reject it because it breaks a case that works today. If a window's behaviours register before the window is parented, they are filed under W itself, and the present lookup finds them. A lookup under R would then miss them. Going through all registered behaviours and keeping those for which IsChildOf holds on the window's transform covers both orders, and it also stops one window from switching its siblings under a shared root. The number of registered behaviours is probably small, so the walk should be cheap.

The second defect is in the restoring half. Take a window with two registered behaviours, the first enabled and the second disabled by its owner. Under the present lines, false followed by true leaves both enabled, and even a redundant true on a window that is already on enables the second. I want the window to undo only what it did. So it has to record which behaviours it switched off, and on the way back touch only those. The same sequence then ends with the first enabled and the second still disabled.

The third defect is timing. Registering only adds to a list, so a behaviour that arrives while its window is off stays enabled until somebody sets Enable again. Registration has to apply the current state at once. Because registration is a static call with only the behaviour in hand, it cannot consult an instance's mEnable; the off state has to be reachable from the hierarchy. A static set of the canvases whose windows are off does this, since the parents of the behaviour can be tested against it.

Unregistering has the mirror problem. It removes the behaviour from the lists and leaves enabled as the window last set it, so after that no window will switch it back. If the window had switched it off, the window's hold ends with the registration and the behaviour should come back on. If its owner had it off, it is not in the record and nothing happens to it. A destroyed behaviour is dropped from the record without being touched.

I put the rule in a single method that both the setter and registration use: if any canvas around the behaviour is marked off and the behaviour is enabled, disable it and remember it; if none is marked and it is remembered, forget it and enable it. This is idempotent. Setting false twice is safe, because on the second pass the behaviour is already disabled and its record stands, so the following true still restores it.

Nesting follows from looking at all canvases above the behaviour. If window B lies inside window A and both are off, switching B on leaves its behaviours off, because A is still marked. Switching A on afterwards brings them back. That does mean a registered behaviour in B is held off by A even while B itself is on, which fits how registration already files under the outermost canvas.

The setter also walks a copy now. At present it runs foreach over what the lookup hands back, and writing enabled can run OnDisable or OnEnable handlers at once. If such a handler unregisters something from the list being walked, the enumeration fails. Collecting the behaviours inside the window first removes that hazard, and each one is checked again for destruction before it is switched.

Two static sets that hold Unity objects need cleaning, or they would keep references to windows destroyed while off. The existing dictionary has the same gap for canvases. I clean all three when a window is switched off and when a canvas gets its first registration. For the dictionary I remove the entry of a destroyed canvas only once no live behaviour remains in its list, so a behaviour that was moved elsewhere before its old canvas died is not lost. I do not tie this to Dispose, since Unity may destroy objects only at the end of the frame, and a null comparison made there could come too early.

Some limits remain. If an owner sets enabled to false while the window already holds the behaviour off, that wish cannot be told apart from the window's own value, and the behaviour comes back on with the window. And if a behaviour is moved out of a window that is off, that window no longer finds it; registering it again under a window that is on, or unregistering it, brings it back. Both seem acceptable against the cost of watching every behaviour.

For callers the signatures stay the same. UISampleList registers its scroll rect, and the wrapper class sets Enable and calls UnRegisterNeedAutoEnable and GetNeedAutoEnableObjList; all of those still compile and keep their meaning. The visible differences are the intended ones. Code that counted on Enable set to true to wake a behaviour that something else had turned off no longer gets that, so it is worth checking for such use. The class comment speaks of behaviours registered under the top canvas and has to be reworded.

A test should pin a window under a parent canvas with registration both before and after parenting, and two sibling windows where switching one leaves the other's behaviour alone. It should check that a behaviour disabled by its owner survives a false and true round, that late registration disables at once, and that unregistering while off re-enables. Two nested windows switched on in either order, and a repeated false, complete the set. One more case should destroy a window while it is off and then switch off another one, to show that the cleanup runs without error.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The root component of a UI window (a prefab with its own Canvas). Enable switches its input
-    /// (the GraphicRaycaster) together with the behaviours registered under its top canvas;
+    /// (the GraphicRaycaster) together with the registered behaviours inside it, also when the
+    /// window lies under another canvas; a behaviour that its owner had switched off stays off.
     /// SortingOrder and the z position order it among the windows. After it is hidden for
     /// DisposeTime seconds (when above 0) it disposes itself; Dispose calls onDispose.
     /// </summary>
@@ -15,6 +16,12 @@
     {
         private static readonly Dictionary<Canvas, List<Behaviour>> sNeedAutoEnable = new Dictionary<Canvas, List<Behaviour>>();
 
+        /// <summary>The canvases of the windows whose input is off now.</summary>
+        private static readonly HashSet<Canvas> sInputOff = new HashSet<Canvas>();
+
+        /// <summary>The behaviours that were on until a window switched them off.</summary>
+        private static readonly HashSet<Behaviour> sSwitchedOff = new HashSet<Behaviour>();
+
         public Action onDispose;
         private int mDisposeTime;
         private int mDisposeTimer = -1;
@@ -52,7 +59,11 @@
             }
         }
 
-        /// <summary>Whether the window takes input.</summary>
+        /// <summary>
+        /// Whether the window takes input. Switching it off also switches off the registered
+        /// behaviours inside it; switching it on brings back those and no others. A behaviour that
+        /// lies in several windows comes back when the last of them is on again.
+        /// </summary>
         public bool Enable
         {
             get { return mEnable; }
@@ -65,9 +76,17 @@
                 Canvas canvas = Canvas;
                 if (canvas == null)
                     return;
-                foreach (Behaviour b in GetNeedAutoEnableObjList(canvas))
-                    if (b != null)
-                        b.enabled = value;
+                if (value)
+                {
+                    sInputOff.Remove(canvas);
+                }
+                else
+                {
+                    DropDestroyed();
+                    sInputOff.Add(canvas);
+                }
+                foreach (Behaviour b in GetRegisteredInside(gameObject.transform))
+                    FollowWindows(b);
             }
         }
 
@@ -87,6 +106,21 @@
         public void AutoSetZPos()
         {
             ManualSetZPos(SortingOrder);
+        }
+
+        /// <summary>
+        /// The registered behaviours at or below the root, in a list of their own. The canvas they
+        /// were registered under does not matter: it may have been the window's own canvas or one
+        /// above it, depending on when the window was put under its parent.
+        /// </summary>
+        private static List<Behaviour> GetRegisteredInside(Transform root)
+        {
+            List<Behaviour> inside = new List<Behaviour>();
+            foreach (List<Behaviour> list in sNeedAutoEnable.Values)
+                foreach (Behaviour b in list)
+                    if (b != null && b.transform.IsChildOf(root))
+                        inside.Add(b);
+            return inside;
         }
 
         public static List<Behaviour> GetNeedAutoEnableObjList(Canvas uiCanvas)
@@ -98,7 +132,10 @@
             return list;
         }
 
-        /// <summary>Lets the behaviour be switched with the Enable of the window it is in.</summary>
+        /// <summary>
+        /// Lets the behaviour be switched with the Enable of the window it is in. If that window is
+        /// off already, the behaviour is switched off at once.
+        /// </summary>
         public static void RegisterNeedAutoEnable(Behaviour needAutoEnableObj)
         {
             Canvas canvas = GetTopParentCanvas(needAutoEnableObj);
@@ -106,15 +143,25 @@
                 return;
             List<Behaviour> list;
             if (!sNeedAutoEnable.TryGetValue(canvas, out list))
+            {
+                DropDestroyed();
                 sNeedAutoEnable[canvas] = list = new List<Behaviour>();
+            }
             if (!list.Contains(needAutoEnableObj))
                 list.Add(needAutoEnableObj);
-        }
-
+            FollowWindows(needAutoEnableObj);
+        }
+
+        /// <summary>
+        /// Ends the switching of the behaviour with its window. If a window holds it off, it is
+        /// switched on again, as no window would do so later.
+        /// </summary>
         public static void UnRegisterNeedAutoEnable(Behaviour needAutoEnableObj)
         {
             foreach (List<Behaviour> list in sNeedAutoEnable.Values)
                 list.Remove(needAutoEnableObj);
+            if (sSwitchedOff.Remove(needAutoEnableObj) && needAutoEnableObj != null)
+                needAutoEnableObj.enabled = true;
         }
 
         /// <summary>The outermost Canvas above (or on) the component.</summary>
@@ -124,6 +171,53 @@
                 return null;
             Canvas[] canvases = comp.GetComponentsInParent<Canvas>(true);
             return canvases.Length > 0 ? canvases[canvases.Length - 1] : null;
+        }
+
+        /// <summary>
+        /// Switches the behaviour off while a window around it is off, and on again when none is.
+        /// Only what was switched off here is switched on, so a behaviour its owner had off stays off.
+        /// </summary>
+        private static void FollowWindows(Behaviour b)
+        {
+            if (b == null)
+                return;
+            if (IsInsideInputOff(b))
+            {
+                if (!b.enabled)
+                    return;
+                b.enabled = false;
+                sSwitchedOff.Add(b);
+            }
+            else if (sSwitchedOff.Remove(b))
+            {
+                b.enabled = true;
+            }
+        }
+
+        /// <summary>Whether any window around the behaviour has its input off.</summary>
+        private static bool IsInsideInputOff(Behaviour b)
+        {
+            foreach (Canvas canvas in b.GetComponentsInParent<Canvas>(true))
+                if (sInputOff.Contains(canvas))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets destroyed windows and behaviours. The list of a destroyed canvas is kept as long
+        /// as a behaviour in it lives on under another canvas.
+        /// </summary>
+        private static void DropDestroyed()
+        {
+            sInputOff.RemoveWhere(c => c == null);
+            sSwitchedOff.RemoveWhere(b => b == null);
+            foreach (Canvas canvas in new List<Canvas>(sNeedAutoEnable.Keys))
+            {
+                List<Behaviour> list = sNeedAutoEnable[canvas];
+                list.RemoveAll(b => b == null);
+                if (canvas == null && list.Count == 0)
+                    sNeedAutoEnable.Remove(canvas);
+            }
         }
 
         public override void OnShow(object param)
